The timeout that callers pass to Read is not a real length of time. It only limits how many empty polls are made, so the actual wait depends on how long each short sleep lasts on the machine, and a timeout of 1 fails without waiting at all. Read should treat the value as milliseconds for the whole call, with 0 still meaning no limit. Existing callers may therefore see timeouts at different moments than today.

Read takes a timeout, and the present code spends it as a budget of polls: each pass that finds no data subtracts one, and when the value reaches 0 the "Przekroczono czas oczekiwania na dane" exception is thrown. Otherwise the loop does Thread.Sleep(1) and goes round again. This equals milliseconds only if every sleep lasts exactly one millisecond and the rest of the pass costs nothing. Thread.Sleep(1) promises no such thing; depending on the system timer it can last many times longer, so the real limit stretches with the platform.

Two inputs show it. With timeout 1 and an empty buffer, the first pass turns 1 into 0 and throws before any sleep, so the caller gets no waiting whatever. With timeout 1000 there are 999 sleeps before the throw; if each takes about 15 ms, which is a common coarse timer step, the caller waits roughly 15 seconds for a limit that reads as one second. Under the new lines, timeout 1 sleeps at least once unless a millisecond has already gone by, and timeout 1000 throws on the first empty pass at or after 1000 elapsed milliseconds, late by about one sleep at most under ordinary scheduling.

I measure with a Stopwatch started on entry to Read and compare ElapsedMilliseconds with the untouched timeout. Subtracting a guessed sleep length would only move the error to another machine, and Environment.TickCount wraps, which would need careful arithmetic for a UInt32 limit. ElapsedMilliseconds is a long, so comparing it with a UInt32 is safe over the whole range. I write the type out in full rather than import its namespace, because System.Diagnostics has a ThreadState of its own and this class already works with a type of that name.

The clock covers the whole call and does not restart when part of the data arrives. That is closest to the present budget, which is never refilled either. A timeout of 0 still skips the check and waits without limit. The check stays where it is, after the test for an ended connection, so that exception keeps its precedence, and the timeout exception keeps its type and text. Since the loop goes round after each sleep, data that arrives during the last sleep still gets its chance before the limit is tested again. Callers that picked large numbers to make up for slow or fast polling probably deserve a look, because their real waits change.

A test should call Read on a running link with nothing buffered. It should pin down that a limit such as 200 throws no earlier than 200 ms and within a generous margin after it, that a limit of 1 does not throw before a millisecond has passed, and that 0 keeps waiting until data arrives. It should also check that a Read whose data arrives in two portions is held to a single limit counted from its start.

@@ -875,9 +875,17 @@
     //  odpytania, nastawy i inne
     //-----------------------------------------------------
 
+    /// <summary>
+    /// Copies exactly cnt bytes into arr. timeout limits the whole call, in msecs, and 0 means wait
+    /// without limit.
+    /// </summary>
     public Int32 Read(byte[] arr, UInt32 offset, UInt32 cnt, UInt32 timeout)
     {
         UInt32 read_cnt = cnt;
+
+        // Started once per call and never restarted, so data arriving in portions does not extend
+        // the limit.
+        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
 
         if (cnt != 0)
         {
@@ -919,17 +927,13 @@
                     throw (new System.Exception("Próba odczytu z zakoñczonego po³¹czenia"));
                 }
 
-                // timeout counts passes that found no data, each followed by a 1 ms sleep, and 0
-                // means wait without limit. With timeout 3, the empty passes count down to 2 and
-                // then 1 with a sleep after each, and the third empty pass reaches 0 and throws.
-                // Any pass that finds data does not count.
-                if (timeout != 0)
-                {
-                    timeout -= 1;
-                    if (timeout == 0)
-                    {
-                        throw (new System.Exception("Przekroczono czas oczekiwania na dane"));
-                    }
+                // The limit is checked against measured time, because Thread.Sleep(1) can last
+                // much longer than 1 ms and counting passes would stretch the wait. Only a pass
+                // that found no data gets here, so data that came during the last sleep is still
+                // taken before the limit is checked again.
+                if ((timeout != 0) && (elapsed.ElapsedMilliseconds >= timeout))
+                {
+                    throw (new System.Exception("Przekroczono czas oczekiwania na dane"));
                 }
                 Thread.Sleep(1);
                 continue;
